While an item is being dragged in the list, the user sees only the floating preview. Nothing shows which item a drop would land on, so on a touch screen or in a dense list it is easy to release over the wrong one. Let an item container style highlight that item by triggering on a read-only attached property named `DragDropListBox.IsDropTarget`. It should be true on at most one item, never on the dragged item itself, and never when no moved handler is registered. It must be cleared when the drag leaves or ends.

During a drag the list gives one kind of feedback. The window-level enter and over handlers pass the pointer position to `UpdateDragPreview` and set the effect to `DragDropEffects.Move`. The comment in the over handler says outright that Move is always reported while the pointer is over the window. So neither the cursor nor the preview separates a place where a drop moves something from a place where it does nothing.

That matters because the landing spot is a particular item. The header comment says the drop lands on a `ListBoxItem` and that source and target indices go to the registered moved handlers. The target is therefore whichever container sits under the pointer at release, while the preview is drawn relative to where the press began. With a finger covering part of the row, the user has to guess which item will be reported.

I want to expose the fact and leave the look to XAML. The control already takes its preview appearance from an attached property, `DragDropTemplateProperty`, so an attached property on the container is the matching shape for this. A style trigger on `IsDropTarget` can then set a border, a background or anything else. Drawing a second adorner in code would fix one look for every list, and it would need its own positioning logic while the content scrolls.

The property should be read-only, because only the list knows when it is true. I register it with a `DependencyPropertyKey`, keep the key private and offer only a public getter. Triggers can read such a property, and no outside code can leave a stale true on a container. The default is false, so an existing style that never mentions the property sees no difference.

There are two obvious places to track the pointer: enter and leave handlers on each container, or the window handlers that already run for the length of the drag. Enter and leave are bubbling events, so moving between a text block and an image inside one row produces a leave and an enter at that row even though the row has not changed. Asking in the window handlers which container lies under the event's original source avoids counting those pairs. It also needs no further setters in the container style.

Both window handlers have to ask. When the pointer crosses onto a different element, the platform raises enter for that element, and over follows only on later notifications. If only the over handler set the mark, the mark would lag at every element boundary. In the over handler the call sits directly after the preview update, ahead of the scroll throttle, so the mark is never held back by the interval that paces scrolling.

The lookup itself is `ContainerFromElement` on this list, which gives null when the pointer is over some other part of the window. That includes a second list on the same window, and such a list gets no mark from this drag. I also return null when `itemMovedHandler` is null, since nobody would be told about the drop, and when the container has no data context. A source that is not a `Visual`, such as an inline run of text, also yields no target. That is a small limit I accept in order to stay with a plain visual lookup.

The dragged item needs care. Dropping it on itself should not look like a move, so its own container must stay unmarked. Comparing against the container remembered from the press would be fragile, because a virtualizing panel may reuse that container for another item while the list scrolls. I compare the data context with the object carried under `myFormat` instead, using `object.Equals`. The drop code probably decides by index, and equal items should then resolve to the same index, but that is worth checking against the models' equality.

Take a list holding A, B and C with a moved handler registered, and suppose the user drags C upwards. Today, when the pointer reaches A, the preview moves, the effect is Move and no property on A's container changes. With the new code, A's container reads true from `GetIsDropTarget`. When the pointer goes on to B, A returns to false and B becomes true. Back over C, the lookup returns null and all three read false.

Clearing belongs in `ResetDragState`, which already takes the preview down and which both the touch and the mouse path call as soon as `DoDragDrop` returns. It calls the marking method with null before it touches the adorner, so the mark goes away even if no preview was ever built. Its comment currently says that nothing happens when there is no preview. That stops being true, so I reword the comment and the summary. The method is public, and a caller who invokes it in the middle of a drag now loses the mark as well until the next drag event sets it again.

The marking method remembers one container and returns at once if the new one is the same, so repeated over events on one row cost no property writes. Otherwise it clears the old container before setting the new one, which is what keeps at most one item marked. If a marked container is recycled during scrolling, it may carry the mark to another row for a moment. The next drag event looks again and corrects it.

A test should pin down the transitions: one container true over a foreign item, none over the dragged item, none with no moved handler, and none after `ResetDragState`. It should also check that the effect is still Move in all of these cases, because I am not changing what is reported to the drag source. One thing to confirm by hand is that the preview adorner does not take hits itself. If it did, the original source would be the preview and no row would be marked, though drops would probably fail in that situation too.

@@ -3,7 +3,8 @@
  * and can run an action on an item by click or double click. Press handlers record the start
  * point, the time and the container under the pointer. Move handlers start a blocking
  * DragDrop.DoDragDrop once the pointer passes the system drag threshold, hooking the owning
- * window's DragEnter, DragOver and DragLeave only for that call to draw an adorner preview and
+ * window's DragEnter, DragOver and DragLeave only for that call to draw an adorner preview, mark
+ * the item a drop would land on through the read-only IsDropTarget attached property, and
  * auto-scroll. The drop lands on a ListBoxItem through an EventSetter added to the item container
  * style at initialization, which reports source and target indices to the registered moved
  * handlers. Touch drags also need touchDragEnabled, set by a hold or right-drag stylus gesture or
@@ -38,6 +39,20 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Private key of the read-only IsDropTarget property; only MarkDropTarget writes with it.
+        /// </summary>
+        static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDropTarget", typeof(bool), typeof(DragDropListBox),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// IsDropTarget read-only attached property is true on the item container that would receive
+        /// the dragged item if it were dropped now. Item container styles can trigger on it.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty =
+            IsDropTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Static, so shared by every DragDropListBox instance; set on touch down and read on touch
         /// up to measure how long the press lasted.
         /// </summary>
@@ -114,6 +129,11 @@
         /// Time of the last auto-scroll step in Window_DragOver, used to throttle scrolling.
         /// </summary>
         DateTime lastScrollTime = DateTime.Now;
+
+        /// <summary>
+        /// Container that currently has IsDropTarget set, or null when no item is marked.
+        /// </summary>
+        DependencyObject dropTarget;
 
         /// <summary>
         /// DragDropListBox constructor will create the event handlers
@@ -546,12 +566,15 @@
         }
 
         /// <summary>
-        /// Remove the drag preview from window's adorner layer
+        /// Remove the drop target mark and the drag preview from window's adorner layer
         /// </summary>
         public void ResetDragState()
         {
-            // With no preview present this does nothing; the next UpdateDragPreview builds a fresh
-            // one.
+            // The mark is cleared even when no preview was built for this drag.
+            MarkDropTarget(null);
+
+            // With no preview present there is nothing to detach; the next UpdateDragPreview
+            // builds a fresh one.
             if (dragAdorner != null)
             {
                 dragAdorner.Detach();
@@ -605,6 +628,9 @@
         {
             // m: set last known point and move preview
             UpdateDragPreview(x.GetPosition(ownerWindow));
+
+            // Done before the scroll throttle below, so the mark follows the pointer on every event.
+            MarkDropTarget(FindDropTarget(x));
 
             // Move is always reported while the pointer is over the window, so the drop goes ahead
             // wherever an item container handles it.
@@ -666,6 +692,8 @@
         {
             // m: set last known point and move preview
             UpdateDragPreview(x.GetPosition(ownerWindow));
+            // Entering another element raises DragEnter first, so the mark is updated here too.
+            MarkDropTarget(FindDropTarget(x));
             x.Effects = DragDropEffects.Move;
             x.Handled = true;
         }
@@ -762,6 +790,58 @@
         }
 
         /// <summary>
+        /// gets the value of the IsDropTarget property
+        /// </summary>
+        public static bool GetIsDropTarget(DependencyObject e)
+        {
+            // There is no setter: the list alone decides which container is the drop target.
+            return (bool)e.GetValue(IsDropTargetProperty);
+        }
+
+        /// <summary>
+        /// finds the container of this list on which a drop would move the dragged item, or null
+        /// </summary>
+        DependencyObject FindDropTarget(DragEventArgs x)
+        {
+            // Without a moved handler nobody is told about a drop, so no item is a target.
+            if (itemMovedHandler == null || !x.Data.GetDataPresent("myFormat"))
+                return null;
+
+            Visual vis = x.OriginalSource as Visual;
+            if (vis == null)
+                return null;
+
+            // null while the pointer is over another part of the window
+            FrameworkElement container = ContainerFromElement(vis) as FrameworkElement;
+            if (container == null || container.DataContext == null)
+                return null;
+
+            // Dropping an item onto itself is no move. The data is compared, not the container,
+            // because containers can be reused for other items while the list scrolls.
+            if (object.Equals(container.DataContext, x.Data.GetData("myFormat")))
+                return null;
+
+            return container;
+        }
+
+        /// <summary>
+        /// moves the IsDropTarget mark to the given container; null only clears it
+        /// </summary>
+        void MarkDropTarget(DependencyObject container)
+        {
+            if (container == dropTarget)
+                return;
+
+            // The old mark goes first, so at most one container is marked at any time.
+            if (dropTarget != null)
+                dropTarget.ClearValue(IsDropTargetPropertyKey);
+
+            dropTarget = container;
+            if (dropTarget != null)
+                dropTarget.SetValue(IsDropTargetPropertyKey, true);
+        }
+
+        /// <summary>
         /// update drag preview location in the adorner
         /// </summary>
         void UpdateDragPreview(Point e)
